The LED on the two-way X10 expander can end up showing the wrong thing around blinking. If Blink is switched off while the blink colour is showing, the LED stays on that colour, which is transparent by default, so a healthy device looks unlit. Rewriting the same StatusColor also upsets the rhythm.

Stopping should always return the LED to StatusColor, and starting should begin from it. A changed status should show at once for a full interval, and an unchanged one should disturb nothing. A changed BlinkColor should appear immediately if showing. Hidden controls should stop ticking, with Blink still reading true.

The LED colour currently lives in three fields that have to agree: _status_color, _blink_color and _draw_color, plus the _blinked flag that says which half of the cycle is showing. OnPaint only looks at _draw_color. That field is a copy, written by the timer tick and by the StatusColor setter, and nothing else refreshes it. Every odd behaviour here comes from that copy and the flag drifting away from what the caller last asked for.

The clearest case is stopping. The Blink setter only assigns _timer.Enabled. Take StatusColor red, BlinkColor left at Transparent, and Blink on. After the first tick _blinked is true and _draw_color is Transparent. If Blink is now set to false, the timer stops, _draw_color stays Transparent and nothing is invalidated. The LED looks unlit until someone assigns StatusColor again. If the same call lands one tick later, the LED stays red. The result depends purely on timing, which is bad for something whose only purpose is to show a status.

Starting again after such a stop has the mirror problem. _blinked is still true, so the first tick flips it to false and paints StatusColor. With the colour stuck on Transparent, the LED stays unlit for another whole interval before the steady colour returns. I want every start to begin from the same known point, the steady colour.

The StatusColor setter has a subtler fault. It writes _draw_color directly but leaves _blinked alone. With red showing as Transparent and _blinked true, assigning red again paints red immediately, and then the next tick sets _blinked to false and paints red once more. The steady part is stretched by whatever remained of the blink half. Code that refreshes status regularly, with the same value each time, would make the blink ragged or, if it writes often enough, almost invisible.

I could patch this by having the Blink setter copy _status_color into _draw_color when it goes false. That fixes the worst symptom but adds another writer to a field whose trouble is already that it has too many. I prefer to drop _draw_color and derive the colour where it is painted: _blink_color when _blinked is true, _status_color otherwise. Then there is one piece of changing state, the phase, and it cannot disagree with the colours.

With that in place, starting, stopping and a real status change all need the same thing: go back to the steady phase, set the timer to match what is wanted, and repaint. I put this in one private method, RestartBlink. It switches the timer off before deciding whether to switch it on, because assigning true to a timer that is already enabled does not begin a fresh interval. A new status colour therefore gets a full interval on screen before the blink colour takes over.

Unchanged values have to return early from both setters. For Blink this keeps what happens today, where assigning true to an enabled timer has no effect on its rhythm. For StatusColor it is the actual cure for the ragged blink: writing red over red while the blink colour shows leaves the phase and the timer alone. A status that really changes faster than the interval will keep the LED steady. I accept that, since the newest status matters more than the blink.

BlinkColor is read at the next tick today, so replacing it while it is on show leaves the old colour up for the rest of that half. Since the colour is now looked up during painting, an invalidate in the setter is enough, and only when _blinked is true. In the steady phase the new value has no visible effect yet, so no repaint is needed and the rhythm is untouched either way.

The other weakness is that the timer runs whether or not anyone can see the control. Each tick of a hidden expander flips a flag and asks for a repaint that shows nothing. I want the timer to run only when blinking is wanted and the control is visible, with OnVisibleChanged calling the same restart. The control then reappears in its steady colour and blinks from there.

That means Blink can no longer report _timer.Enabled. A caller who sets Blink to true on a control whose form is not up yet, and then reads it back, gets true today and must still get true. So the request is kept in its own field, _blink, and the timer becomes a consequence of it. Saving and restoring the property around a hide also keeps working, because hiding never alters the request.

Visibility has a trap in Windows Forms. Visible takes the parents into account, but hiding a parent does not reliably raise VisibleChanged on its children, whereas showing the parent again does. Relying on OnVisibleChanged alone would leave the timer going on a hidden page. So the tick itself checks Visible first, and if the control is hidden it calls RestartBlink, which finds Visible false and leaves the timer off. At worst one further tick happens after the parent disappears.

Disposal needs care because of the new override. The base class Dispose takes the control out of its parent, and if that parent is hidden, the control's own Visible can turn true in the process and raise the event. With _blink still true, that would enable a timer that has just been disposed, and a Windows Forms timer comes back to life when it is enabled. Clearing _blink before _timer.Dispose closes this off, and Blink reads false afterwards, as it does now when the disposed timer reports itself disabled.

Running the first example through the new logic: red status, transparent blink colour, one tick, so _blinked is true and the brush is Transparent. Setting Blink to false makes _blinked false, leaves the timer off and invalidates, so the next paint uses red. Setting it to true later starts from red, and the first tick goes to Transparent after one full interval. The initial look is unaffected, since _status_color starts as Lime and _blinked as false. The LED rectangle and the bitmap drawn over it stay as they are.

Tests should pin the colour painted inside the LED rectangle after Blink is turned off in each half of the cycle, and that it is StatusColor both times. They should also cover a repeated identical StatusColor leaving the phase alone, a different one showing straight away, and Blink still reading true while a parent is hidden, with blinking resuming once it is shown. The last one worth having is disposing a blinking control on a hidden parent and checking that no tick arrives afterwards.

@@ -2,8 +2,9 @@
  * Displays the _2way_i_o___x10_expander bitmap over a coloured LED that can blink, as a plain
  * Panel with no view switch. The control is kept at the bitmap's size on every resize, and the LED
  * is a fixed 18 by 15 rectangle at 12,15. StatusColor sets the steady colour. With Blink on,
- * Windows Forms timer ticks alternate _draw_color with BlinkColor and invalidate, so OnPaint
- * repaints.
+ * Windows Forms timer ticks flip the blink phase and invalidate, and OnPaint picks StatusColor or
+ * BlinkColor from that phase. The timer only runs while the control is visible. Starting or
+ * stopping the blink, changing the status and showing the control all begin at the steady colour.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,12 @@
     public class IOExpander2WayX10 : Panel, ICDI
     {
         private IContainer components = null;
-        private Color _draw_color = Color.Lime;
         private Color _status_color = Color.Lime;
         private Color _blink_color = Color.Transparent;
         private Timer _timer;
+        // What the caller asked for. The timer itself is also stopped while the control is hidden.
+        private Boolean _blink = false;
+        // The blink phase: true while the LED shows BlinkColor, false while it shows StatusColor.
         private Boolean _blinked = false;
 
         public IOExpander2WayX10() : base()
@@ -43,22 +46,41 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // Hiding a parent does not always raise VisibleChanged here, so a tick that finds the
+            // control hidden stops the timer. OnVisibleChanged starts it again.
+            if (!this.Visible)
+            {
+                RestartBlink();
+                return;
+            }
+            // Only the phase changes here; OnPaint turns it into a colour through LedColor.
             _blinked = !_blinked;
-            // BlinkColor and StatusColor are read on every tick, so a changed BlinkColor takes
-            // effect from the next tick.
-            _draw_color = _blinked ? BlinkColor : StatusColor;
             this.Invalidate();
         }
 
         public Color StatusColor
         { 
             get { return _status_color; }
-            set { _draw_color = value; _status_color = value; this.Invalidate(); }
+            set
+            {
+                // Writing the same status again must not disturb a running blink.
+                if (_status_color == value)
+                    return;
+                _status_color = value;
+                RestartBlink();
+            }
         }
         public Boolean Blink 
         { 
-            get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            // This is the request, so it stays true while a hidden control has its timer stopped.
+            get { return _blink; }
+            set
+            {
+                if (_blink == value)
+                    return;
+                _blink = value;
+                RestartBlink();
+            }
         }
         public Int32 BlinkRate 
         { 
@@ -70,7 +92,13 @@
         public Color BlinkColor 
         {
             get { return _blink_color; }
-            set { _blink_color = value; }
+            set
+            {
+                _blink_color = value;
+                // In the steady phase the new colour is not on show yet, so nothing is repainted.
+                if (_blinked)
+                    this.Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -79,6 +107,14 @@
             // matches raises no new resize.
             Size = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources._2way_i_o___x10_expander.Size;
             base.OnResize(eventargs);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control that is shown again starts at its steady colour, and one that is hidden
+            // has no use for timer ticks.
+            RestartBlink();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,7 +126,7 @@
             // The LED covers x 12 to 29 and y 15 to 29 of the client area, under the bitmap drawn
             // next.
             r = new Rectangle(12, 15, 18, 15);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(LedColor))
                 g.FillRectangle(brush, r);
 
             // DrawImage stretches the bitmap to ClientRectangle, and the bitmap is disposed after
@@ -107,9 +143,33 @@
             }
             if (disposing)
             {
+                // base.Dispose can still raise VisibleChanged when the control leaves its parent,
+                // and that must not enable the disposed timer again.
+                _blink = false;
                 _timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The colour of the LED in the current blink phase.
+        /// </summary>
+        private Color LedColor
+        {
+            get { return _blinked ? _blink_color : _status_color; }
+        }
+
+        /// <summary>
+        /// Puts the LED back to its steady colour. If blinking is wanted and the control is
+        /// visible, a full interval starts from now; otherwise the timer is left stopped.
+        /// </summary>
+        private void RestartBlink()
+        {
+            _blinked = false;
+            // Enabling a timer that already runs does not restart its interval, so stop it first.
+            _timer.Enabled = false;
+            _timer.Enabled = _blink && this.Visible;
+            this.Invalidate();
         }
 
         private void InitializeComponent()
